FaderHardware has no way to make a precise adjustment. Every non-zero drag moves the level by at least one step, and on a short fader one pixel is worth more than that, so neighbouring levels get skipped. Add an optional fine drag, set through a FineDragDivisor property that layouts can assign. While the pointer is held left or right of the control, the level should follow the drag that many times more slowly, and slow movement should still add up. The default of 1 keeps today's behaviour, and values below 1 are rejected.

The drag handler takes the vertical distance since the last mouse position, divides it by a pixel span and multiplies by 255. It then rounds the result away from zero: Math.Ceiling for a positive move and Math.Floor otherwise. The comment beside it states the consequence, that any non-zero move changes the level by at least one step. That suits quick throws, because the fader never feels stuck, but it sets a floor under how gently the level can be moved.

Take a control 212 pixels high, with the pointer far enough from the window edges that the span is the height less 12, so 200. One pixel upward is 1 / 200 * 255, or 1.275, and the ceiling makes it 2. From level 128 the next value is 130, and 129 is skipped. Ten separate one-pixel moves add 20 and end at 148, while the same ten pixels arriving as a single move give 12.75, rounded to 13, and end at 141. The slower and more careful the hand, the further the level overshoots.

Changing the rounding for everybody would be the smallest fix, but it would alter how every existing fader feels, and it still would not help much: 1.275 levels per pixel remains coarser than one level, so some values stay awkward to reach. What is missing is a slower ratio that the user can ask for in the middle of a drag. I therefore leave the ordinary calculation as it is and add a second mode next to it, which is off unless a layout turns it on.

The gesture has to work with a single pointer. A modifier key is the usual desktop answer, but these are touch controls and there is probably not always a keyboard within reach. The press handler already calls CaptureMouse, so moves continue to reach the control after the pointer has left it, and horizontal position plays no part in the drag today. Sliding sideways off the fader and then moving up or down is therefore a free gesture, and it also takes the finger off the part of the screen being watched.

I make the ratio a dependency property, FineDragDivisor, because Level is already registered that way and a template or layout can then assign it. Its default is 1.0, and the fine mode requires a divisor strictly greater than 1.0, so a fader that sets nothing always takes the present path. The panel manager registers this control through a ScreenControlFactory and passes no options, so that registration needs nothing new and its faders behave as before.

A divisor below 1 would speed the drag up, zero would divide by zero, and NaN would poison the arithmetic. I reject all of these, and infinity as well, in the property's validation callback instead of correcting them quietly during a drag. WPF then throws at the moment the bad value is set, which points at the faulty layout. NaN needs no check of its own, because NaN >= 1.0 is false.

In the fine mode the rounding has to go, otherwise dividing achieves nothing: 0.1275 would still be rounded up to 1. Truncating alone is no better, since a slow drag would then never move at all. So I keep the fraction that truncation drops and add it to the next move. With a divisor of 10 on the same 212 pixel control, one pixel is worth 0.1275. Seven single-pixel moves total 0.8925 and leave the level at 128; the eighth brings the total to 1.02, so the level becomes 129 and 0.02 is carried on. Ten pixels give 129 however they are split into events.

The carried fraction must not outlive its drag. I clear it on each press, so a leftover 0.9 cannot make the first pixel of a later fine drag jump a step. I also clear it whenever a move is handled in the ordinary way, so coming back over the fader starts clean. Within a fine drag it keeps its sign, so reversing direction first uses up what was gathered the other way, which is what a pointer-following control should do.

The span needs some care. CalculateHeightOfRange takes a direction and looks up the window, so it probably shortens the span near a window edge to keep the whole range reachable. That is the opposite of what a fine drag wants, because the same pixel would become worth more as the pointer neared the edge. The fine path uses the plain height less 12 instead. I move that subtraction, together with its explanation, into a small helper so the 12 is still written only once, and the fine path applies a minimum of 1 so that a very small control cannot give a zero or negative divisor.

The price is that a fine drag may run out of screen before it reaches 0 or 255. I accept that, since sliding back over the fader restores the ordinary ratio at once. Switching modes causes no jump either way: oldY is updated after every move in both modes, so only the distance covered since the last event is ever scaled.

Both modes finish in the same SetLevel call with the User reason, so a fine move is reported to the menu system exactly as a coarse one is. When the fraction has not yet reached a whole step, moveBy is 0 and the call sets the level it already has. WPF raises no change callback for an equal value, so a slow fine drag should not flood the menus with empty events.

Tests should pin the default first: with the divisor at 1, a pointer beside the control still gives 2 levels for one pixel over a span of 200. With 10, they should check that seven pixels change nothing and the eighth changes one level, upward and downward alike, and that a new press discards the fraction. A pointer at X equal to 0 or to ActualWidth still counts as on the control. Setting 0.5, NaN or infinity should throw, and 1 should be accepted.

@@ -5,6 +5,7 @@
  * calls ProcessLevelChanged. SetLevel holds levelChangeReason for the length of the SetValue call,
  * so the callback can tell drags from system updates. Only user changes inject OnFaderChange input
  * and write MotorFaderLevel back, tagged with this control's credentials so the echo is ignored.
+ * With FineDragDivisor above 1, dragging beside the control moves the level more slowly.
  */
 using System;
 using Weltezo.Menus;
@@ -38,6 +39,13 @@
                                         typeof(FaderHardware),
                                         new UIPropertyMetadata(0, Level_Changed));
 
+        public static readonly DependencyProperty FineDragDivisorProperty =
+            DependencyProperty.Register("FineDragDivisor",
+                                        typeof(double),
+                                        typeof(FaderHardware),
+                                        new UIPropertyMetadata(1.0),
+                                        IsValidFineDragDivisor);
+
         static FaderHardware()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FaderHardware), new FrameworkPropertyMetadata(typeof(FaderHardware)));
@@ -66,6 +74,29 @@
             {
                 return (int)GetValue(LevelProperty);
             }
+        }
+
+        /// <summary>
+        /// How many times slower the level follows a drag while the pointer is left or right of the
+        /// control. The default of 1 turns fine dragging off; values below 1 are rejected.
+        /// </summary>
+        public double FineDragDivisor
+        {
+            get
+            {
+                return (double)GetValue(FineDragDivisorProperty);
+            }
+            set
+            {
+                SetValue(FineDragDivisorProperty, value);
+            }
+        }
+
+        private static bool IsValidFineDragDivisor(object value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            double divisor = (double)value;
+            return divisor >= 1.0 && !double.IsInfinity(divisor);
         }
 
         protected void SetLevel(ChangeLevelReason reason, int value)
@@ -132,12 +163,21 @@
                 // level.
                 double delta = oldY - p.Y; 
 
-                double height = this.CalculateHeightOfRange(delta < 0);
-                // For example, with a height of 200 a 10 pixel move gives 12.75, rounded away from
-                // zero to 13, so any non-zero move changes the level by at least one step.
-                double percentageMove = delta / height * 255;
-
-                int moveBy = percentageMove > 0 ? (int)Math.Ceiling(percentageMove) : (int)Math.Floor(percentageMove);
+                int moveBy;
+                if (IsFineDrag(p))
+                {
+                    moveBy = CalculateFineMove(delta);
+                }
+                else
+                {
+                    fineDragRemainder = 0;
+                    double height = this.CalculateHeightOfRange(delta < 0);
+                    // For example, with a height of 200 a 10 pixel move gives 12.75, rounded away from
+                    // zero to 13, so any non-zero move changes the level by at least one step.
+                    double percentageMove = delta / height * 255;
+
+                    moveBy = percentageMove > 0 ? (int)Math.Ceiling(percentageMove) : (int)Math.Floor(percentageMove);
+                }
 
                 SetLevel(ChangeLevelReason.User, Level + moveBy);
                 oldY = p.Y;
@@ -152,41 +192,66 @@
         /// </summary>
         private double CalculateHeightOfRange(bool lowerBound)
         {
+            double baseHeight = this.CalculateBaseHeight();
+
+            var window = Window.GetWindow(this);
+            double actualHeight;
+            if (lowerBound)
+            {
+                // When dragging down, the distance left is measured to the bottom of the window.
+                actualHeight = window.ActualHeight - Mouse.GetPosition(window).Y; //gives negative percentage
+            }
+            else
+            {
+                actualHeight = Mouse.GetPosition(window).Y;
+            }
+
+            if (actualHeight < baseHeight)
+            {
+                //mouse is off the screen so lets add some.
+                if (actualHeight > 5.0)
+                {
+                    return actualHeight - 5.0;
+                }
+                else
+                {
+                    // The floor of 1 keeps the divisor in OnMouseMove positive.
+                    return 1;
+                }
+
+            }
+
+            return baseHeight;
+        }
+
+        private double CalculateBaseHeight()
+        {
             //screen layout control adds 12 pixes to the height to account for shadows or focus
             //we can't tell actual element height because of elastic layout
             //so we'll just deal with what we're given and subtract it
-            double baseHeight = this.ActualHeight - 12;
-
-            var window = Window.GetWindow(this);
-            double actualHeight;
-            if (lowerBound)
-            {
-                // When dragging down, the distance left is measured to the bottom of the window.
-                actualHeight = window.ActualHeight - Mouse.GetPosition(window).Y; //gives negative percentage
-            }
-            else
-            {
-                actualHeight = Mouse.GetPosition(window).Y;
-            }
-
-            if (actualHeight < baseHeight)
-            {
-                //mouse is off the screen so lets add some.
-                if (actualHeight > 5.0)
-                {
-                    return actualHeight - 5.0;
-                }
-                else
-                {
-                    // The floor of 1 keeps the divisor in OnMouseMove positive.
-                    return 1;
-                }
-
-            }
-
-            return baseHeight;
-        }
-
+            return this.ActualHeight - 12;
+        }
+
+        private bool IsFineDrag(Point p)
+        {
+            return FineDragDivisor > 1.0 && (p.X < 0 || p.X > this.ActualWidth);
+        }
+
+        /// <summary>
+        /// Returns the whole steps for a fine drag and keeps the fraction for the next move. For
+        /// example, with a height of 200 and a divisor of 10 a pixel is worth 0.1275, so the level
+        /// moves on the eighth pixel. The span does not shrink near the window edge.
+        /// </summary>
+        private int CalculateFineMove(double delta)
+        {
+            double height = Math.Max(1.0, this.CalculateBaseHeight());
+            double travel = delta / height * 255 / FineDragDivisor + fineDragRemainder;
+            int moveBy = (int)travel;
+            fineDragRemainder = travel - moveBy;
+            return moveBy;
+        }
+
+        double fineDragRemainder = 0;
         double oldY;
         bool captured = false;
 
@@ -194,6 +259,9 @@
         {
             Point p = e.GetPosition(this);
             oldY = p.Y;
+
+            // A fraction left from the previous drag must not count towards this one.
+            fineDragRemainder = 0;
 
             // Records whether capture succeeded; moves are ignored if it did not.
             this.captured = CaptureMouse();
